When the installer runs one of its hooks, the install, update and uninstall callbacks are meant to learn which version is concerned. Today they get null whenever the version argument is missing or carries a label, as in "1.3.0-beta.1", although the number is plainly there. Callbacks should receive the numeric part of a labelled version. If the argument still gives nothing usable, they should receive the version named by the "app-VERSION" folder the exe runs from. Null should remain only when neither source has a readable version. Plain versions must arrive exactly as they do now.

The hook handler takes the second argument, replaces a missing one with an empty string, and gives it to Version.TryParse. The boolean result is ignored, and the comment above says openly that an unreadable version is passed on as null. So whatever TryParse rejects reaches the callbacks as null, with no second attempt.

The cause is that Version is stricter than the text an installer can reasonably hand over. It accepts two to four numeric components and nothing else. A pre-release label after a hyphen or build metadata after a plus sign makes the whole string fail, even when the part in front is perfectly good. A beta update therefore looks to the update callback just like an update with no version at all, and anything that callback does with the number has nothing to work on.

There is also a second source that goes unused here. The class summary says the exe lives in an "app-VERSION" folder under the install root, and RootAppDirectory already relies on that layout by going up two levels from ExePath. The folder name holds the version of the very copy that is running, which is probably the one the hook is about. It is a sensible thing to ask once the argument has failed, but not before: the argument is what the installer says explicitly, so it keeps priority.

I want to keep the callbacks as Action<Version>. A richer version type that preserves the label would be more faithful, but the class is registered in the container as ISquirrelApp, so the handler's signature most likely has to match that interface, and every callback would have to change with it. The price is that 1.3.0-beta.1 and 1.3.0 both arrive as 1.3.0. That is a real loss of detail, but much better than null, and I will say in a comment that the label is dropped.

For reading the text, I try the whole string first and cut it at the first hyphen or plus only if that fails. Cutting straight away would be shorter, but it could alter the odd input that TryParse accepts today, such as one with a leading plus sign. With this order, everything that parses now gives the same result by the same call. A missing argument needs no special branch, since TryParse simply returns false for null and the cut is skipped through the null-conditional operator.

Take the arguments "--squirrel-updated" and "1.3.0-beta.1". Under the present lines TryParse fails and the version is null. Under the new ones the first try fails, the text is cut to "1.3.0", and the callback gets 1.3.0. Now take "--squirrel-install" alone, with the exe in a folder named "app-1.2.0". Today that is an empty string and again null; afterwards the argument yields nothing, the folder name loses its prefix, and the install callback gets 1.2.0. With "1.2.0" as the argument, both give 1.2.0 and the folder is never consulted.

The folder name goes through the same reading, so "app-1.3.0-beta.1" also yields 1.3.0. The prefix has to come off first, because its own hyphen would otherwise be taken for the start of a label. I compare the prefix without regard to case, as suits Windows folder names. A copy started from a folder without that prefix, such as a build output, still gives null, and so does a null ExePath, because the Path methods pass null through. A lone "1-beta" also stays unreadable, since Version wants at least two components.

To get at the folder I need the exe's own directory, which RootAppDirectory computes inline as its inner step. I will give that step a private property and let RootAppDirectory build on it, so the layout is spelled out once and the public value stays the same. The comment about null has to change too, since null will then mean that both sources failed. The class summary should mention that the version may carry a label.

Tests should pin down a hyphen label, a plus suffix, a plain version, and an unreadable argument that still yields null when run from an ordinary folder. The constructor that takes the arguments makes these easy; the installer tests already use it with an uninstall hook. The folder fallback is harder to reach, because ExePath comes from the entry assembly, so it is best checked by starting an installed copy with a hook and no version. It is also worth checking whether any callback treats null as a sign of a pre-release build, as it will now see a number there.

@@ -10,6 +10,7 @@
     /// The installer's view of this app. The installer starts the exe with one hook argument and
     /// the version, e.g. "--squirrel-install 1.2.0"; after install it starts it once more with
     /// "--squirrel-firstrun". The exe lives in an "app-VERSION" folder under the install root.
+    /// Either version may carry a label, e.g. "1.3.0-beta.1".
     /// </summary>
     public class SquirrelApp : ISquirrelApp
     {
@@ -18,6 +19,11 @@
         private const string Obsolete = "--squirrel-obsolete";
         private const string Uninstall = "--squirrel-uninstall";
         private const string FirstRun = "--squirrel-firstrun";
+
+        private const string AppFolderPrefix = "app-";
+
+        // A pre-release label starts with the first mark, build metadata with the second.
+        private static readonly char[] LabelMarks = { '-', '+' };
 
         private readonly string[] _args;
 
@@ -33,7 +39,9 @@
 
         public string ExePath => Assembly.GetEntryAssembly()?.Location;
 
-        public string RootAppDirectory => Path.GetDirectoryName(Path.GetDirectoryName(ExePath));
+        public string RootAppDirectory => Path.GetDirectoryName(AppDirectory);
+
+        private string AppDirectory => Path.GetDirectoryName(ExePath);
 
         /// <summary>
         /// True for the hooks that the installer runs the exe for and that end the process once
@@ -58,8 +66,9 @@
                 return;
             }
 
-            // An unreadable version is passed on as null.
-            Version.TryParse(_args.Skip(1).FirstOrDefault() ?? string.Empty, out Version version);
+            // The installer's word comes first, then the folder that the exe runs from.
+            // The version is passed on as null only when neither can be read.
+            Version version = ReadVersion(_args.Skip(1).FirstOrDefault()) ?? ReadFolderVersion();
             switch (hook)
             {
                 case Install:
@@ -73,5 +82,35 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads the numeric part of a version: "1.3.0-beta.1" and "1.3.0+45" both give 1.3.0.
+        /// Returns null when there is no such part.
+        /// </summary>
+        private static Version ReadVersion(string text)
+        {
+            if (!Version.TryParse(text, out Version version))
+            {
+                // Version has no room for a label, so only the number in front of it is kept.
+                Version.TryParse(text?.Split(LabelMarks)[0], out version);
+            }
+
+            return version;
+        }
+
+        /// <summary>
+        /// The version named by the "app-VERSION" folder that the exe runs from, or null when it
+        /// runs from any other folder, such as a build output.
+        /// </summary>
+        private Version ReadFolderVersion()
+        {
+            string folder = Path.GetFileName(AppDirectory);
+            if (folder == null || !folder.StartsWith(AppFolderPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return ReadVersion(folder.Substring(AppFolderPrefix.Length));
+        }
     }
 }
